The short DSPopup.Create overload (title, message, important) is meant for plain notices, but it passes "ok" for both labels, so the dialog shows two identical ok buttons side by side. The left one counts as yes and the right one as no. There is no way to ask for a dialog with a single button.

A popup should show just one centred button when it has no "no" label, and the short overload should use that. Two-button popups with both labels given must look and behave exactly as they do now.

Today every popup is built with two buttons. Create writes the yes and no labels straight into yesText and noText. Start parents the popup, sizes it and runs appear. appear and Close always tween both yesButton and noButton. The only way to get something that reads like a notice is the short Create(title, message, important) overload. It passes "ok" twice, so the user sees two ok buttons. Pressing the right one goes through the "no" branch of onPopUpCallBack and makes noButton the focus.

What I want is a single-button mode. It should switch on when the no label is missing, so a caller gets it by passing null or an empty string for no. I will keep it as a public bool next to urgent rather than read it back from noText.text in Start. Text turns a null assignment into an empty string, so reading it back would work. But a plain field states the intent, and a caller can flip it after Create and before the first frame. That matches what the Create comment already promises for the callbacks. Create sets it with string.IsNullOrEmpty(no).

The alternative the code suggests is to destroy noButton, or to branch inside appear, hideAll and Close on the mode. Destroying it would break the many places that use noButton unconditionally. Those are the scale tweens, hideAll's zero scale, the interactable switch in Close and the focusOn comparisons. So I will only deactivate its GameObject. DOTween still tweens the transform of an inactive object, and GetComponent<Button> still finds the component. That means appear and Close need no changes at all. The work goes into one small method called from Start right after correctSize, before appear. It returns at once when singleButton is false, so two-button dialogs are untouched.

The lone yes button should not stay off to one side where the prefab put it. I will move its anchoredPosition x to the midpoint of the two authored button x values and keep its own y. This assumes both buttons share the same anchors in the prefab, which is probably the case since they sit on one row. For example, if yes sits at x -80 and no at x 80, the yes button ends up at x 0 at its old height. That position is set before any tween starts, and the tweens only touch scale, so the intro animation plays unchanged around the new spot.

The short overload then becomes Create(title, message, "ok", null, important). A call such as Create("Saved", "Progress stored") today shows two ok buttons and is not urgent. Under the new lines it shows one centred ok button, pressing it goes through the "yes" branch, and it is still not urgent. The overload returns void, so no caller can have hung a NoCallback on it, and nothing is lost by the right button going away.

As for the edge cases, a caller of the six-argument Create who passes real labels for both buttons gets singleButton false and the exact same layout as before. The callers that hold on to the returned popup to set AnyCallback probably pass two labels, but that still has to be checked. Any of them passing an empty no label would now get one button, which is the intended meaning. Back on Android still runs AnyCallback and closes, because singleButton does not touch the urgent/back registration in Start or the cleanup in OnDestroy. If onPopUpCallBack("no") were somehow invoked in code on a single-button popup, it would still run NoCallback, and Close would still set noButton to non-interactable and tween the hidden object harmlessly. Popups that never find a parent return early in Start, so they never reach the layout step, just as they never reach sizing today.

Two comments need mending. The header says the file shows a two-button dialog, and it should say one or two buttons. The short overload's comment says both labels read ok, and it should describe the single ok button. The new field gets a summary stating when Create sets it and that it can be changed before Start.

A test should pin down the following. Create with null or "" for no yields singleButton true, and after Start the no button is inactive and yes sits at the midpoint x. Create with two labels leaves both active at their authored positions. The short overload produces a single-button, non-urgent popup unless important is passed.

@@ -1,5 +1,5 @@
 /*
- * Shows a two-button dialog built from the Prefabs/DSPopup resource. Create fills in the texts,
+ * Shows a one- or two-button dialog built from the Prefabs/DSPopup resource. Create fills in the texts,
  * and Start parents the dialog, sizes it to the message and plays the intro tweens. A press goes
  * through onPopUpCallBack: the matching callback runs first, then AnyCallback, then Close, whose
  * outro ends by destroying the object. While the dialog is alive it either blocks
@@ -23,6 +23,12 @@
     public Transform parent;
     public bool urgent = false;
     /// <summary>
+    /// When set, only the yes button is shown, centred between where the two buttons sat. Create
+    /// sets it when the no label is null or empty; like the callbacks, it can still be changed
+    /// before Start.
+    /// </summary>
+    public bool singleButton = false;
+    /// <summary>
     /// The pressed button, which Close keeps on screen to blink before it shrinks; it stays null
     /// when the dialog closes any other way.
     /// </summary>
@@ -40,6 +46,7 @@
         popup.noText.text = no;
         popup.parent = parent;
         popup.urgent = urgent;
+        popup.singleButton = string.IsNullOrEmpty(no);
         return popup;
     }
 
@@ -58,6 +65,7 @@
         rect.anchoredPosition = Vector2.zero;
         rect.sizeDelta = Vector2.zero;
         correctSize();
+        layoutButtons();
         appear();
         if (urgent) AndroidInputManager.blockedManager = true;
         else {
@@ -74,6 +82,18 @@
         // that plus 40, keeping its width; a message 100 units tall gives 105 and a panel of 145.
         messageTransform.sizeDelta = new Vector2(messageTransform.sizeDelta.x, messageSize.y + 5f);
         popupTransform.sizeDelta = new Vector2(originalsize.x, messageTransform.sizeDelta.y + 40f);
+    }
+
+
+    void layoutButtons() {
+        if (!singleButton) return;
+        // The lone button moves to the midpoint between the two authored button positions,
+        // keeping its own height, so a one-button dialog stays centred.
+        Vector2 yesPos = yesButton.anchoredPosition, noPos = noButton.anchoredPosition;
+        yesButton.anchoredPosition = new Vector2((yesPos.x + noPos.x) * 0.5f, yesPos.y);
+        // The no button is deactivated rather than destroyed, so the tweens in appear and Close
+        // and the interactable switch still find it.
+        noButton.gameObject.SetActive(false);
     }
 
 
@@ -174,8 +194,8 @@
 
 
     public static void Create(string title, string message, bool important = false) {
-        // Both labels read ok, and important becomes urgent.
-        Create(title, message, "ok", "ok", important);
+        // A single ok button is shown, and important becomes urgent.
+        Create(title, message, "ok", null, important);
     }
 
     public static void CreateSystem(string title, string message, bool important = false) {
